The user search panel gives no feedback when a search comes back empty or fails. If nothing matches, or the only match is the signed-in user (who is always left out), the grid just stays blank. If the request errors, the panel also stays blank, and the error only reaches the debug log. The user can't tell "no matches" apart from "still loading" or "broken". The panel should show a short message naming the searched term when nothing was found, and a separate message when the search failed. Both should be editable in the inspector and cleared as soon as a new search starts.

SearchUsers sends a request only when the result dictionary is empty or a next page is wanted. On success it rebuilds or extends the grid of UserItemController entries from search.listUserObject. It skips any entry already in searchResult and any entry whose id equals AskSteve.User.current.id. When the response has no users, or only the current user, the foreach adds nothing and the grid stays empty. On failure, the error callback clears loadNextPage and writes "Error:" plus the response to the log. Neither path puts anything on screen, so an empty grid looks the same whether the search found nothing, is still waiting, or failed.

What I want is one status line on the panel. It says "No users found for" the term when a first-page search ends with nothing shown, and it shows a fixed failure text when the request errors while the grid is empty. A UnityEngine.UI Text fits, since that namespace is already imported and the panel already uses InputField and GridLayoutGroup. I add a serialized Text for the status and two serialized strings: a format for the empty case, with {0} standing for the search term, and a plain failure message. Keeping the wording in the inspector means it can be changed without touching code.

All show and hide goes through one small private helper that takes a message string. A null or empty message hides the Text's GameObject. Anything else sets the text and activates it. The helper returns early when no Text is assigned. That matters because existing scenes have never had this field wired up, and the panel must keep working exactly as before until someone connects a label. I prefer a message-based helper over separate booleans for "empty" and "error". The two states never show at once, so a single slot holding whatever the current status is stays simpler.

The status has to be cleared at the start of every fresh search. The obvious place would be the block that runs when currentSearch differs from searchText, but that block only runs when searchResult.Count > 0. After a search that found nothing, searchResult is empty, so the block is skipped and the old "No users found" line would stay up while the next request is in flight. So I clear the status inside the request branch whenever nextPage is 1. That covers a new term after an empty result, a new term after a full result (nextPage was just reset to 1), and the first search from OnEnable. Requests for later pages leave the status alone. They only run when loadNextPage is set from scrolling, and the grid already has users at that point, so the status is already hidden.

In the success callback, I check searchResult.Count after the foreach and the nextPage and loadNextPage updates. If it is zero, I show the formatted empty message with currentSearch. Checking the dictionary rather than listUserObject.Count is on purpose: a response made up only of the current user produces no visible items, and that should read as "no users found" too. In the error callback, I show the failure text only when searchResult.Count is zero. If a later page fails while results are on screen, I don't want a banner claiming the search failed when the user can still see valid results. The existing log line stays. The null-response guards in both callbacks stay as they are, so a null success or error response still does nothing.

OnDisable already resets nextPage and loadNextPage and destroys the items. It also needs to hide the status, so that reopening the panel doesn't briefly show a stale message before OnEnable's search clears it. OnEnable may return early from SearchUsers when searchText is empty, in which case no request clears the status. Hiding on disable covers that case.

Take a search for "zzz" whose response has an empty listUserObject. Today, nextPage becomes Mathf.Clamp(2, 1, lastPage), loadNextPage becomes false, and the panel shows an empty grid with nothing else. After the change, the same happens, and the status Text also becomes active with "No users found for "zzz"" (using the default format). Now take a search for the signed-in user's own name where that user is the only match. Today the grid is empty. After the change, searchResult.Count is 0 and the same message appears with that term. If the user then types "bob" and searches, the request branch runs with nextPage 1 and hides the message before the request goes out. A non-empty response then fills the grid and leaves it hidden.

For a failing first-page request with a non-null error response, the present code only logs. The new code also shows the failure text, because searchResult is still empty. If page 3 fails after two pages have loaded, searchResult.Count is above zero, so only the log line appears, just as today.

One race stays the same as before. If the term changes while a request is outstanding, the empty message uses whatever currentSearch holds when the callback runs, not the term the request was sent with. The existing code already has this for the results themselves, and fixing it would mean tracking request identity, which is outside this feature. Nothing public changes. Callers that deactivate the panel or call PlaySequenceReverse behave as before, and SearchUsers keeps its name and signature for the job tests that refer to it.

A test should check these cases: an empty first-page response activates the status with the term filled into the format; a response holding only the current user does the same; a new search with nextPage 1 hides it before the request; an error with an empty grid shows the failure text; an error on a later page with results leaves it hidden; disabling the panel hides it; and an unassigned Text causes no exception.

@@ -20,6 +20,10 @@
 
 	[SerializeField] private InputField field;
 
+	[SerializeField] private Text statusText;
+	[SerializeField] private string noResultFormat = "No users found for \"{0}\"";
+	[SerializeField] private string searchErrorMessage = "Search failed, please try again";
+
 	[SerializeField] private List<UserItemController> users = new List<UserItemController>();
 	[SerializeField] private Dictionary<string, ASUserObject> searchResult = new Dictionary<string, ASUserObject>();
 
@@ -73,6 +77,9 @@
 		}
 		this.currentSearch = searchText;
 		if (this.searchResult.Count == 0 || loadNextPage) {
+			if (nextPage == 1) {
+				ShowStatus(null);
+			}
 			RequestUserFollowSearchController request = gameObject.AddComponent<RequestUserFollowSearchController>();
 			request.Search(nextPage.ToString(), pagination.perPage.ToString(), currentSearch, 
 				(IApiSuccess success) => {
@@ -113,16 +120,34 @@
 						}
 						this.nextPage = Mathf.Clamp(this.nextPage + 1, 1, this.pagination.lastPage);
 						loadNextPage = false;
+						if (this.searchResult.Count == 0) {
+							ShowStatus(string.Format(noResultFormat, currentSearch));
+						}
 				}
 			}, 
 				(IApiError error) => {
 					if (error.Response() != null) {
 						this.loadNextPage = false;
 						Debug.Log("Error:" + error.Response());
+						if (this.searchResult.Count == 0) {
+							ShowStatus(searchErrorMessage);
+						}
 					}
 			}
 			);
 		}
+	}
+
+	void ShowStatus(string message)
+	{
+		if (statusText == null) {
+			return;
+		}
+		bool show = !string.IsNullOrEmpty(message);
+		if (show) {
+			statusText.text = message;
+		}
+		statusText.gameObject.SetActive(show);
 	}
 
 	public override void DisableObjects ()
@@ -167,6 +192,7 @@
 	{
 		loadNextPage = false;
 		nextPage = 1;
+		ShowStatus(null);
 		foreach (UserItemController u in users)
 		{
 			Destroy(u.gameObject);
